A receiver that reacts to the down message of a clickable drag item, for instance by highlighting it, is never told when that press stops being a click. Dragging away or holding too long drops the click silently, and the later release sends nothing, so the highlight can stay on. An item switched off mid-press also keeps the stale press when it comes back. Receivers should be able to opt in to one notification when a press is called off, and learn why. Switching an item off should end its press for good. Items that do not opt in should otherwise behave as before.

The component tracks a press with two pieces of state: MouseDown says the pointer is held, and AllowMouseClick says the press can still become a click. Update clears AllowMouseClick when the pointer has travelled further than maxMouseMoveOnPress, and again after the hold message has gone out. On release, OnButtonMouseUp only sends the up message if AllowMouseClick is still true. That is right for clicks, but it means a down message can be followed by nothing at all.

For a receiver that does something visible on down, this is an awkward contract. It can undo its work on up, but a drag gives it no moment to do so. A hold is a little better, because a hold message exists, yet that only helps receivers that have named a hold function. What is missing is a message for the point where the click is lost, and Update already knows exactly when that is.

There is a second way for a press to get lost. Nothing shown in the press handling deals with the item being disabled while MouseDown is true. If the game object is deactivated under the pointer, Unity does not deliver the release to it, so MouseDown stays true. When the item is activated again, Update carries on with the old start time as though the pointer had never been lifted, and the next real press finds MouseDown already set and skips the down sound and message.

I want a single route by which a press is called off, so I put it in one private method, CancelPress, which clears AllowMouseClick, records the cause and sends the optional message. The drag branch, the hold branch and a new OnDisable all go through it. The method returns at once if AllowMouseClick is already false, which matters because the drag condition stays true on every frame while the pointer is far away. Without that check the receiver would get a message per frame instead of one.

The message follows the existing pattern: a public string naming the receiver's method, empty by default. Scenes and prefabs that know nothing of it therefore send nothing new. I check the name before calling SendCustomEvent, as the down path does, because an empty name there is probably treated as a mistake worth a warning, and an item that simply has not opted in should stay quiet.

The cause is worth exposing because the three cases call for different responses: a drag may mean the list is scrolling, while a hold has probably already opened something. I could have used three separate function names, but most receivers want the same clean-up in all cases and would have to fill in the same name three times. One function plus a readable LastCancelReason keeps the common case simple. The receiver probably gets the component as the message argument, so the property is within easy reach there. It is set before the message goes out and goes back to None on every down.

Take a press at screen position (100, 100) with the pointer then moved to (100, 125). The distance is 25, above the 20 pixel limit. Today Update sets AllowMouseClick to false and the release is swallowed, so the receiver sees only the down message. With the new behaviour the receiver also gets one cancel message with the reason Drag, and the release still sends nothing. At a distance of exactly 20 the comparison is false, both now and afterwards, so the press survives.

Now take a press at time 10, with the item deactivated at 10.4 and activated again at 14, the pointer resting where it was. Today the first Update computes 4 seconds since the down, which exceeds 1.5, and fires the hold message for a press that may be long over. With OnDisable in place the press is cancelled at 10.4 with the reason Disabled and MouseDown becomes false, so nothing fires at 14 and the next press sends its down message normally. This clean-up applies even to items without a cancel function, because the stale state is wrong for them too.

Disabling only the component, not the game object, is slightly different, since Unity still delivers messages such as OnPress to a disabled behaviour. A release arriving after that finds AllowMouseClick false and sends no up message, where today it would. I think that is the consistent outcome: the press has been called off, and following a cancel with an up would defeat the purpose. An idle item being disabled must not send anything, so OnDisable looks at MouseDown first; after an ordinary click AllowMouseClick is still true and would not be enough on its own.

Receivers can switch the item off from inside their own handlers, so ordering needs care. In OnButtonMouseDown the click is currently armed after the down message is sent. If the down handler disabled the item, the cancel would be overwritten by the arming that follows. I move the arming and the timer start ahead of the message. In the hold branch I keep the hold message first and cancel afterwards. If the hold handler disables the item, OnDisable reports Disabled and the later call with Hold does nothing, so there is still just one cancel message.

A second down while the pointer is held still re-arms the click, as it does now, and still sends no second down message. If the press had been cancelled before that, the receiver can see a cancel and later an up. I leave this alone, because changing when a repeated down counts would alter clicks that work today. There is also a limit I accept: if the receiver sits on an object that is itself inactive when the item is disabled, Unity does not deliver the message to it.

SendButtonUpEvent stays out of this entirely. The controller navigation code calls it directly on the selected element to trigger the up action without any press, and that must go on working with no cancel involved. The comments also need attention: the header should describe the new message, and the remark in OnButtonMouseUp should name disabling as another reason for a silent release.

Tests should pin down that a drag past the limit yields exactly one cancel over several frames and no up on release, that a hold yields the hold message and then one cancel, and that a plain click yields none. They should also cover disabling mid-press followed by re-enabling, where no hold may fire and the next press must send its down message, and disabling an idle item, where nothing may be sent. A case with the down handler disabling the item would guard the arming order.

@@ -4,6 +4,8 @@
  * then cancels the click if the pointer moves more than 20 pixels. After 1.5 seconds it fires the
  * hold message, which also cancels the click. A release sends the up message only while a click is
  * still allowed.
+ * A press that can no longer become a click, because of a drag, a hold or the item being disabled,
+ * sends the optional cancel message once. LastCancelReason tells the receiver which it was.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
     public string functionButtonDown = string.Empty;
 	public string functionButtonUp = string.Empty;
     public string functionButtonHold = string.Empty;
+
+	/// <summary>
+	/// Optional. Called on the receiver when a press is called off and its release will not send
+	/// the up message. Leave empty to send nothing.
+	/// </summary>
+    public string functionButtonCancel = string.Empty;
 
     private bool MouseDown { get; set; }
 	private float MouseDownStartTimeAbs { get; set; }
@@ -31,6 +39,27 @@
     private bool AllowMouseClick { get; set; }
 
     public object ButtonProperty { get; set; }
+
+	/// <summary>
+	/// Why a press stopped counting as a click.
+	/// </summary>
+    public enum PressCancelReason
+    {
+        /// <summary>The press has not been cancelled.</summary>
+        None,
+        /// <summary>The pointer moved too far from where it went down.</summary>
+        Drag,
+        /// <summary>The press lasted long enough to count as a hold.</summary>
+        Hold,
+        /// <summary>The item was disabled or deactivated during the press.</summary>
+        Disabled
+    }
+
+	/// <summary>
+	/// Why the most recent press was cancelled. Set before the cancel message is sent, and back to
+	/// None on every down.
+	/// </summary>
+    public PressCancelReason LastCancelReason { get; private set; }
 
 	public void Awake() {
         MouseDownStartTimeAbs = float.MaxValue;
@@ -47,15 +76,17 @@
 
         if(MouseDown) {
 			if(Vector3.Distance(Input.mousePosition,MouseDownPos) > maxMouseMoveOnPress) {
-				AllowMouseClick = false;
+				CancelPress(PressCancelReason.Drag);
 			}
 
             if(AllowMouseClick)
             {
                 float timeSinceMouseDown = Time.time - MouseDownStartTimeAbs;
                 if(timeSinceMouseDown > buttonHoldEventTime) {
+                    // The hold message goes first. If its handler disables this item, OnDisable
+                    // has already cancelled the press and the call below does nothing.
                     SendCustomEvent(functionButtonHold);
-                    AllowMouseClick = false;
+                    CancelPress(PressCancelReason.Hold);
                 }
             }
 		}
@@ -63,6 +94,12 @@
 
 	private void OnButtonMouseDown() {
         MouseDownPos = Input.mousePosition;
+
+        // Every down re-arms the click, which clears a cancel left from before. This comes ahead of
+        // the down message, so that a receiver disabling this item in response still cancels it.
+        AllowMouseClick = true;
+        LastCancelReason = PressCancelReason.None;
+        MouseDownStartTimeAbs = Time.time;
 
         // A second down while already held only restarts the timer and position, so the down sound
         // and message fire once per press.
@@ -76,17 +113,45 @@
                 SendCustomEvent(functionButtonDown);
             }
         }
-
-        // Every down re-arms the click, which clears a drag or hold cancel left from before.
-        AllowMouseClick = true;
-        MouseDownStartTimeAbs = Time.time;
+	}
+
+	/// <summary>
+	/// A deactivated item does not get the release, so the press ends here. Otherwise it would
+	/// carry on when the item is enabled again.
+	/// </summary>
+	public void OnDisable() {
+        // An idle item has no press to cancel, although AllowMouseClick may still be true.
+        if(MouseDown)
+        {
+            MouseDown = false;
+            CancelPress(PressCancelReason.Disabled);
+        }
+	}
+
+	/// <summary>
+	/// Stops the current press from becoming a click and tells the receiver, if it asked for it.
+	/// Does nothing when the press is already cancelled, so the message is not repeated.
+	/// </summary>
+	private void CancelPress(PressCancelReason reason) {
+        if(!AllowMouseClick)
+        {
+            return;
+        }
+
+        AllowMouseClick = false;
+        LastCancelReason = reason;
+
+        if(!string.IsNullOrEmpty(functionButtonCancel))
+        {
+            SendCustomEvent(functionButtonCancel);
+        }
 	}
 
 	private void OnButtonMouseUp() {
         MouseDown = false;
 
-		// After a hold has fired, or the pointer has moved too far, AllowMouseClick is false, so
-		// the release sends nothing.
+		// After a hold has fired, the pointer has moved too far, or the item was disabled during
+		// the press, AllowMouseClick is false, so the release sends nothing.
 		if(AllowMouseClick)
         {
             SendButtonUpEvent();
